When projecting a cupom fiscal item, the choice between system-calculated and typed taxes is repeated for each tax part, so reading either path means picking through six conditionals. The comparison of the empresa's and destinatario's states sits in front of them under a name that says something else. It also runs for typed items, which ignore its result, so a typed item can fail over address data it never needs. Make each path readable as a whole, with the choice made once, and stop typed items depending on that comparison. System-calculated items must come out exactly as today.

The item projection currently does two jobs in one body: it works out six tax parts, and it assembles the item through the fluent factory. The first job takes most of the space. Percentual, reforma tributária, IPI, PIS, COFINS and ISS each have their own conditional on `itemDto.CalculadoPeloSistema`, with the system-calculated call on one arm and the typed call on the other. The flag belongs to the item, not to the individual tax, so this is one decision written six times.

That repetition has a real cost. To learn what happens to a typed item I have to read one arm of each conditional and skip the other. Nothing in the structure says that all six must agree either: a wrong condition on a single tax would still compile and would produce an item with mixed sources. I want the flag read once for the taxes, with each path written as one uninterrupted sequence.

The second problem sits just above the conditionals. A local called `paisEhBrasil` is true only when the destinatario is classified as Brasil, has a municipality, and its state abbreviation differs from the empresa's. For two parties in the same state it is false even though the country is Brasil. The name describes the first condition only, while the value answers whether the operation crosses a state border. The comment has to explain this because the name misleads.

That flag is also computed in the wrong place. It is worked out before any path is chosen, yet only `PercentualProjection.MorfarCalculadoSistema` receives it. The typed percentual gets a literal false for both flags. So a typed item pays for a comparison whose answer is thrown away, and the comparison is not free of risk: it reads `empresa.EnderecoPrincipal.Municipio.Uf.Sigla` with no check on the empresa's municipality.

Take a typed item with a Brasil destinatario in RJ and an empresa whose `Municipio` is null. Under the present lines the destinatario passes both conditions, the code dereferences the empresa's null municipality, and the projection fails with a `NullReferenceException` before any typed tax is looked at. Under the new lines the typed path goes straight to the `MorfarDigitado` calls, passes false and false to the percentual, and never touches either address for this purpose.

Now take a system-calculated item with the empresa in SP and the destinatario in RJ, classified as Brasil. Today `paisEhBrasil` is true and the percentual projection receives true and false. With the new lines the interstate check returns true and the same call receives the same two values. With both parties in SP, both versions pass false and false. A destinatario with any other classification, or without a municipality, also gives false in both.

The shape I settle on is a small chain of private helpers that continue the factory's fluent style. `SetarTributos` reads the flag and hands over either to `SetarTributosCalculadosPeloSistema` or to `SetarTributosDigitados`, and the state comparison moves to `EhOperacaoInterestadual`, called only on the system-calculated arm. The assembly then has one tax step where it had six, and it sits between the observation and the discount, exactly where the six setters stand now.

I consider a container object holding the six projected values, filled by one of two methods. It would need the return type of every projection spelled out, and the present code only ever holds those in `var` locals. It would also add a class whose sole purpose is to be unpacked again one step later. A generic helper taking two delegates per tax is the other option, but that is the same conditional in heavier clothes and still repeats the choice six times.

Passing the factory through extension methods does rest on one assumption: that the setters return `ItemDocumentoFiscalFactory` itself. The existing chain starts from `FluentFactory<ItemDocumentoFiscalFactory>.Init()` and carries on setter after setter, so this is probably so, and the compiler settles it at once if not. Returning the factory, instead of relying on it being changed in place, means the helpers do not care whether the setters return the same instance or a new one.

I keep the order in which the tax setters run: percentual, reforma tributária, IPI, PIS, ISS, COFINS. If the factory cares about order, which I doubt, nothing moves. What does shift is when the projections execute. Today all six finish before the factory is created; afterwards each runs as its setter is reached, with ISS ahead of COFINS. For valid data that makes no difference as long as the projections have no side effects, which is probably the case. For a DTO broken in two places, a different one of the two failures may surface first, and I accept that.

I leave the fully qualified name on the system-calculated reforma tributária call. The typed call uses the short name for what looks like the same class, and shortening both would be tidier. But if a class with the same short name sits in a nearer namespace, the short form would bind to something else. Tidying that belongs to a separate check, and keeping it guarantees that the same method is called as before.

A typed item also no longer reads `destinatario.Classificacao` at this stage. The destinatario still goes to `SetarDestinatario` unchanged, so whatever the factory demands of it there still applies. I do not add a check on the empresa's municipality for system-calculated items: there the comparison is needed, and quietly treating an unknown state as the same state could select a wrong percentual. That path keeps failing as it does now, and the comment on the check says so.

Callers need no adjustment. The cupom fiscal projection calls `MorfarItemCupomFiscalCollection` with the DTO items, the product-company records, the general configuration and the two parties, then turns the result into an array. Neither public signature changes, and the new helpers are all private. The descriptive comments do need attention, because they should say that the path is picked once and that only the system-calculated one compares states.

Tests should pin down the split from the outside. A system-calculated item should be projected for SP against RJ, for SP against SP, for a destinatario outside Brasil and for one without a municipality, checking that the percentual matches the current result each time. A typed item should be projected with an empresa that has no municipality, which fails today and should then yield an item carrying the typed values. One more case per path should give all six taxes distinct values, so that a swapped setter, PIS for COFINS being the easiest slip, shows up immediately.

@@ -2,9 +2,10 @@
  * Turns cupom fiscal item DTOs into domain IItem objects, one at a time or as a collection. For
  * each item, the tax parts (percentual, reforma tributária, IPI, PIS, COFINS and ISS) go through
  * either the system-calculated or the typed projection. The DTO's CalculadoPeloSistema flag picks
- * the path. The results, together with product, configuration, empresa and destinatario data, are
- * fed into ItemDocumentoFiscalFactory, whose Criar builds the item. The collection method pairs
- * each DTO with its ProdutoServicoEmpresa by Id and then calls the single-item method.
+ * the path once for all of them, and only the system-calculated path compares the states of empresa
+ * and destinatario. The results, together with product, configuration, empresa and destinatario
+ * data, are fed into ItemDocumentoFiscalFactory, whose Criar builds the item. The collection method
+ * pairs each DTO with its ProdutoServicoEmpresa by Id and then calls the single-item method.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection;
 using MelriRa.Application.Core.Projections.CadastrosProjection.ProdutosServicos;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Builds one item from the DTO, the matched product-company record, the general
         /// configuration (for decimal places) and the two parties' historical records; returns null
-        /// for the null-object DTO.
+        /// for the null-object DTO. The states of the two parties are compared only for items whose
+        /// taxes are calculated by the system.
         /// </summary>
         public static IItem MorfarItemCupomFiscal(this ItemDto itemDto, 
             ProdutoServicoEmpresa produtoServicoEmpresa,
@@ -46,50 +48,6 @@
             {
                 return null;
             }
-
-            // The flag is true only when the destinatario's classification code equals Brasil, its
-            // main address has a municipality, and the empresa's state abbreviation differs from
-            // the destinatario's. For example, SP against RJ gives true, while SP against SP gives
-            // false. Any other classification leaves it false.
-            var paisEhBrasil = false;
-            if (destinatario.Classificacao.Codigo == (int)EnumeradorHelper.ClassificacaoPais.Brasil)
-            {
-                if (destinatario.EnderecoPrincipal.Municipio.IsNotNull())
-                {
-                    // Reads empresa.EnderecoPrincipal.Municipio.Uf without a null check, so the
-                    // empresa must have a municipality whenever this branch runs.
-                    paisEhBrasil = !empresa.EnderecoPrincipal.Municipio.Uf.Sigla.Equals(destinatario.EnderecoPrincipal.Municipio.Uf.Sigla);
-                }
-            }
-
-            // The paisEhBrasil flag reaches only the system-calculated path; the typed path always
-            // receives false for both flags.
-            var percentual = (itemDto.CalculadoPeloSistema)
-                ? PercentualProjection.MorfarCalculadoSistema(itemDto.Percentual, itemDto.OperacaoFiscal.Id, paisEhBrasil, false)
-                : PercentualProjection.MorfarDigitado(itemDto.Percentual, itemDto.OperacaoFiscal.Id, false, false);     
-
-            var percentualReforma = (itemDto.CalculadoPeloSistema)
-                ? MelriRa.Application.Core.Projections.CadastrosProjection.TributacoesReformaTributaria.PercentualReformaTributariaProjection.MorfarCalculadoSistema(itemDto.PercentualReformaTributaria, itemDto.OperacaoFiscal.Id)
-                : PercentualReformaTributariaProjection.MorfarDigitado(itemDto.PercentualReformaTributaria, itemDto.OperacaoFiscal.Id);
-
-            // IPI, PIS and COFINS choose their path by the same flag, while ISS, like the
-            // percentual, also takes the fiscal operation Id.
-            var ipi = (itemDto.CalculadoPeloSistema)
-                ? IPIProjection.MorfarCalculadoSistema(itemDto.Ipi)
-                : IPIProjection.MorfarDigitado(itemDto.Ipi);
-
-            var pis = (itemDto.CalculadoPeloSistema)
-                ? PISCOFINSProjection.MorfarCalculadoSistema(itemDto.Pis)
-                : PISCOFINSProjection.MorfarDigitado(itemDto.Pis);
-
-            var cofins = (itemDto.CalculadoPeloSistema)
-                ? PISCOFINSProjection.MorfarCalculadoSistema(itemDto.Cofins)
-                : PISCOFINSProjection.MorfarDigitado(itemDto.Cofins);
-
-            var iss = (itemDto.CalculadoPeloSistema)
-                ? TributacaoMunicipalProjection.MorfarCalculadoSistema(itemDto.Iss, itemDto.OperacaoFiscal.Id)
-                : TributacaoMunicipalProjection.MorfarDigitado(itemDto.Iss, itemDto.OperacaoFiscal.Id);
-
 
             // Quantity and unit price decimals come from the general configuration, not the DTO.
             // The stock is projected with 0.0M as its second argument. Marca and Localizacao are
@@ -107,12 +65,7 @@
                 .SetarProdutoServicoEmpresaReferencia(produtoServicoEmpresa.Id)
                 .SetarNCMNBS(produtoServicoEmpresa.NcmNbs)
                 .SetarObservacao(itemDto.ObservacaoDigitada)
-                .SetarPercentual(percentual)
-                .SetarPercentualReformaTributaria(percentualReforma)
-                .SetarIpi(ipi)
-                .SetarPis(pis)
-                .SetarIss(iss)
-                .SetarCofins(cofins)
+                .SetarTributos(itemDto, empresa, destinatario)
                 .SetarDescontoDigitado(itemDto.DescontoDigitado)
                 .SetarEmpresa(empresa)
                 .SetarDestinatario(destinatario)
@@ -127,6 +80,19 @@
                 .SetarLimiteDesconto(itemDto.LimiteDesconto)
                 .SetarDescontarValorIcmsDesonerado(itemDto.DescontarValorIcmsDesonerado)
                 .Criar();
+        }
+        /// <summary>
+        /// Adds every tax part to the factory. CalculadoPeloSistema is read once here, so all the
+        /// parts of an item come from the same path.
+        /// </summary>
+        private static ItemDocumentoFiscalFactory SetarTributos(this ItemDocumentoFiscalFactory factory,
+            ItemDto itemDto,
+            PessoaHistorico empresa,
+            PessoaHistorico destinatario)
+        {
+            return (itemDto.CalculadoPeloSistema)
+                ? factory.SetarTributosCalculadosPeloSistema(itemDto, EhOperacaoInterestadual(empresa, destinatario))
+                : factory.SetarTributosDigitados(itemDto);
         }
         /// <summary>
         /// Projects every DTO, finding its ProdutoServicoEmpresa by comparing the record Id with
@@ -146,5 +112,53 @@
                  x.MorfarItemCupomFiscal(produtoServicoEmpresas.FirstOrDefault(a =>
                     a.Id.Equals(MongoDB.Bson.ObjectId.Parse(x.ProdutoServicoEmpresaReferencia))), configuracaoGeral, empresa, destinatario));
         }
+        /// <summary>
+        /// Adds the tax parts calculated by the system. Only the percentual depends on whether the
+        /// operation is interstate.
+        /// </summary>
+        private static ItemDocumentoFiscalFactory SetarTributosCalculadosPeloSistema(this ItemDocumentoFiscalFactory factory,
+            ItemDto itemDto,
+            bool operacaoInterestadual)
+        {
+            return factory
+                .SetarPercentual(PercentualProjection.MorfarCalculadoSistema(itemDto.Percentual, itemDto.OperacaoFiscal.Id, operacaoInterestadual, false))
+                .SetarPercentualReformaTributaria(MelriRa.Application.Core.Projections.CadastrosProjection.TributacoesReformaTributaria.PercentualReformaTributariaProjection.MorfarCalculadoSistema(itemDto.PercentualReformaTributaria, itemDto.OperacaoFiscal.Id))
+                .SetarIpi(IPIProjection.MorfarCalculadoSistema(itemDto.Ipi))
+                .SetarPis(PISCOFINSProjection.MorfarCalculadoSistema(itemDto.Pis))
+                .SetarIss(TributacaoMunicipalProjection.MorfarCalculadoSistema(itemDto.Iss, itemDto.OperacaoFiscal.Id))
+                .SetarCofins(PISCOFINSProjection.MorfarCalculadoSistema(itemDto.Cofins));
+        }
+        /// <summary>
+        /// Adds the tax parts as typed by the user. The percentual always receives false for both
+        /// flags, so neither party's address is needed.
+        /// </summary>
+        private static ItemDocumentoFiscalFactory SetarTributosDigitados(this ItemDocumentoFiscalFactory factory,
+            ItemDto itemDto)
+        {
+            return factory
+                .SetarPercentual(PercentualProjection.MorfarDigitado(itemDto.Percentual, itemDto.OperacaoFiscal.Id, false, false))
+                .SetarPercentualReformaTributaria(PercentualReformaTributariaProjection.MorfarDigitado(itemDto.PercentualReformaTributaria, itemDto.OperacaoFiscal.Id))
+                .SetarIpi(IPIProjection.MorfarDigitado(itemDto.Ipi))
+                .SetarPis(PISCOFINSProjection.MorfarDigitado(itemDto.Pis))
+                .SetarIss(TributacaoMunicipalProjection.MorfarDigitado(itemDto.Iss, itemDto.OperacaoFiscal.Id))
+                .SetarCofins(PISCOFINSProjection.MorfarDigitado(itemDto.Cofins));
+        }
+        /// <summary>
+        /// True only when the destinatario is classified as Brasil, its main address has a
+        /// municipality, and its state differs from the empresa's: SP against RJ gives true, SP
+        /// against SP gives false.
+        /// </summary>
+        private static bool EhOperacaoInterestadual(PessoaHistorico empresa, PessoaHistorico destinatario)
+        {
+            if (destinatario.Classificacao.Codigo == (int)EnumeradorHelper.ClassificacaoPais.Brasil
+                && destinatario.EnderecoPrincipal.Municipio.IsNotNull())
+            {
+                // Reads empresa.EnderecoPrincipal.Municipio.Uf without a null check, so the
+                // empresa must have a municipality whenever this branch runs.
+                return !empresa.EnderecoPrincipal.Municipio.Uf.Sigla.Equals(destinatario.EnderecoPrincipal.Municipio.Uf.Sigla);
+            }
+
+            return false;
+        }
     }
 }
